Creating a shortcut does more work than the file it produces needs. The ANSI path is concatenated and encoded into its own array. The output is built in a growable stream that reallocates as it fills and is copied once more before being written. Each string in StringData is encoded into a throwaway array. Creating a shortcut should allocate one buffer of the final size and encode everything straight into it. The bytes written must stay exactly the same.

Today `CreateShortcut` encodes `targetPath + "\0"` into `sciezka`. That first builds a concatenated string and then a byte array that is used only once. It then writes everything through a `BinaryWriter` over a `new MemoryStream()` that starts with no capacity. The stream regrows as the 76-byte header, the LinkInfo block and the StringData go in. At the end `ms.ToArray()` copies the contents into yet another array for `File.WriteAllBytes`. Each of `katalog` and `arguments` also goes through `Encoding.Unicode.GetBytes`, which allocates a fresh array only to have it copied into the stream.

The layout is fully known before the first byte is written. The header is 76 bytes. LinkInfo is `sufiksOff + 1` bytes. Each StringData entry is a 2-byte count plus `2 * s.Length` bytes of UTF-16, because every UTF-16 code unit is two bytes, replacement characters included. The TerminalBlock is 4 bytes. So I can size a single `byte[]` exactly and wrap it in a non-expandable `MemoryStream`. The existing `BinaryWriter` calls stay as they are. The path and both strings get encoded directly into that buffer at the stream position, and the position is then advanced past them. `BinaryWriter` writes through to its stream immediately, so `ms.Position` is accurate when I read it. The buffer itself is handed to `File.WriteAllBytes`, which drops the `ToArray` copy. To get the path length without the concatenation, I use `ansi.GetByteCount(targetPath) + 1`. The null char always encodes to a single byte in both 1250 and ASCII. The buffer starts zeroed, so skipping that trailing byte leaves the terminator in place. The following `w.Write((byte)0)` is still the empty CommonPathSuffix.

I considered writing straight to a `FileStream` instead. That would wrap the whole body in a `using` block. It would also leave a truncated .lnk behind if something failed mid-way, which the buffer-then-write approach avoids. I am also leaving the per-call `Encoding.GetEncoding(1250)` lookup alone. If a code-page provider is registered later in the process, freezing the first result in a static would change which encoding later shortcuts get.

The LinkInfo constants and offsets have to move above the buffer allocation, because the size depends on `sufiksOff`. The working-dir and argument strings are collected into `napisy` once, so that sizing and writing use the same values, including the `arguments ?? ""` fallback. A miscount in the size cannot go unnoticed on the short side. A too-small buffer makes a write past its end throw, either `NotSupportedException` from the fixed `MemoryStream` or `ArgumentException` from the encoder writing straight into the buffer. An overcount would leave trailing zeros, so a test should pin both the exact file length and the full byte content. Good cases are a plain path with arguments, a path with no separator (`katalog` is ""), null `arguments`, and a path containing characters outside the code page.

Take `targetPath` = "C:\Prog\a.exe" (13 chars), giving `katalog` "C:\Prog" and `arguments` "-x". Today `sciezka` is 14 bytes, so `baseOff` is 45 and `sufiksOff` is 59. The stream grows to 256 bytes of capacity, and `ToArray` then copies out 162 bytes. With the new code, `dlSciezki` is 14, giving the same offsets. The size is 76 + 60 + 4 + 16 + 6 = 162, the one buffer is exactly 162 bytes, and it is written as is.

For a target "a.exe" with null arguments, `katalog` is "". The size is 76 + (45 + 6 + 1) + 4 + 2 + 2 = 136 bytes, and the content is identical to what the current code produces.

@@ -12,13 +12,21 @@
         {
             Encoding ansi;
             try { ansi = Encoding.GetEncoding(1250); } catch { ansi = Encoding.ASCII; }
-            byte[] sciezka = ansi.GetBytes(targetPath + "\0");
+            int dlSciezki = ansi.GetByteCount(targetPath) + 1;
             FileInfo fi = new FileInfo(targetPath);
             int k = targetPath.LastIndexOfAny(new[] { '\\', '/' });
             string katalog = k > 0 ? targetPath.Substring(0, targetPath[k - 1] == ':' ? k + 1 : k) : "";
             long[] czasy = fi.Exists ? new[] { fi.CreationTimeUtc.ToFileTimeUtc(), fi.LastAccessTimeUtc.ToFileTimeUtc(), fi.LastWriteTimeUtc.ToFileTimeUtc() } : new long[3];
 
-            MemoryStream ms = new MemoryStream();
+            // LinkInfo: header 0x1C, VolumeID (fixed drive, empty label), LocalBasePath, empty CommonPathSuffix
+            const int volumeId = 0x1C, volumeSize = 0x11;
+            int baseOff = volumeId + volumeSize, sufiksOff = baseOff + dlSciezki;
+            string[] napisy = { katalog, arguments ?? "" };
+            // Exact size: header (76) + LinkInfo + StringData (count + UTF-16 each) + TerminalBlock
+            int rozmiar = 76 + sufiksOff + 1 + 4;
+            foreach (string s in napisy) rozmiar += 2 + 2 * s.Length;
+            byte[] bufor = new byte[rozmiar];
+            MemoryStream ms = new MemoryStream(bufor);
             BinaryWriter w = new BinaryWriter(ms);
             // ShellLinkHeader (76 bytes)
             w.Write(0x4C);
@@ -30,21 +38,23 @@
             w.Write(0);                                     // IconIndex
             w.Write(1);                                     // SW_SHOWNORMAL
             w.Write((ushort)0); w.Write((ushort)0); w.Write(0); w.Write(0); // HotKey, reserved
-            // LinkInfo: header 0x1C, VolumeID (fixed drive, empty label), LocalBasePath, empty CommonPathSuffix
-            const int volumeId = 0x1C, volumeSize = 0x11;
-            int baseOff = volumeId + volumeSize, sufiksOff = baseOff + sciezka.Length;
             w.Write(sufiksOff + 1); w.Write(0x1C); w.Write(1); w.Write(volumeId); w.Write(baseOff); w.Write(0); w.Write(sufiksOff);
             w.Write(volumeSize); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);
-            w.Write(sciezka);
+            // LocalBasePath encoded straight into the buffer; its terminating zero is already there
+            int poz = (int)ms.Position;
+            ansi.GetBytes(targetPath, 0, targetPath.Length, bufor, poz);
+            ms.Position = poz + dlSciezki;
             w.Write((byte)0);
-            // StringData: WORKING_DIR, COMMAND_LINE_ARGUMENTS (count + UTF-16)
-            foreach (string s in new[] { katalog, arguments ?? "" })
+            // StringData: WORKING_DIR, COMMAND_LINE_ARGUMENTS (count + UTF-16), encoded straight into the buffer
+            foreach (string s in napisy)
             {
                 w.Write((ushort)s.Length);
-                w.Write(Encoding.Unicode.GetBytes(s));
+                poz = (int)ms.Position;
+                Encoding.Unicode.GetBytes(s, 0, s.Length, bufor, poz);
+                ms.Position = poz + 2 * s.Length;
             }
             w.Write(0);                                     // TerminalBlock
-            File.WriteAllBytes(lnkPath, ms.ToArray());
+            File.WriteAllBytes(lnkPath, bufor);
         }
     }
 }
